The account-found popup places Yes and No from the right edge without considering where Postpone ends. With longer button labels, Yes slides over Postpone, so part of Postpone is hidden and a click there can count as a different answer. The three buttons should never overlap: when they do not fit side by side, Postpone should move to its own row above Yes and No, the text area should end above it, and Postpone should return once there is room. This should hold as soon as the popup is constructed. Popups whose buttons already fit should look the same.

The button row in this popup is arranged in OnLayout. No goes flush against the right padding, Yes goes 5 pixels to its left, and the existing comment says plainly that Postpone is not moved and keeps its resource position. So two of the three buttons are placed from the right, the third stays put on the left, and nothing compares where they meet.

That would be fine with fixed widths, but all three are ControlButtonAutoSize, so their widths presumably follow their labels. Longer labels, most likely in a translated version, push Yes.Left further left while Postpone.Right moves further right. Nothing in the layout stops the two from crossing.

Take a form 300 wide with a right padding of 10, No and Yes each 90 wide, and Postpone at left 10 with a width of 120. Let all three have top 90 and Postpone a height of 24. The present lines give No.Left = 200 and Yes.Left = 200 - 5 - 90 = 105. Postpone ends at 130, so 25 pixels of the two buttons share the same space.

This is more than a cosmetic flaw, because each button is a different answer. Whichever of the two is in front receives clicks in the shared strip, so somebody aiming at the end of one label can give the other answer. The calling code subscribes to the Yes and No events and creates the initial wizard from the account info it receives, so a mistaken answer has a visible effect.

I see several ways to remove the collision. Shrinking the buttons fights their auto-sizing and would cut labels. Making the form wider or taller from inside its own layout would interact with how the base form sizes and positions the popup on screen, which I would have to check first. Moving one button to a second row needs only values that OnLayout already works with, so that is what I choose.

Postpone is the right button to move. Yes.Top is the reference for the bottom of the text area, and if I never write it, it stays a stable reference from one layout to the next. Yes and No also remain a right-aligned pair exactly as they are now. Postpone then sits above them with the same 5 pixel spacing, which I turn into a constant because it now serves both directions.

The test for a collision should be a rectangle intersection and not just a comparison of Postpone.Right with Yes.Left. Positions come from resources, so a language could already place Postpone on a different row, and a horizontal comparison alone would move it for no reason. I check against both Yes and No. IntersectsWith does not count edges that merely touch, so with Postpone 95 wide in the example, ending exactly at 105, nothing moves. Existing tight but non-overlapping rows therefore keep their appearance.

With the same example under the new lines, the upper row has to end at 90 - 5 = 85. Postpone's bottom at rest is 114, so it rises by 29 and gets top 61. The text area, with a content top of 40, becomes 21 high where it is 50 today. With No and Yes 60 wide and Postpone 80 wide, Yes.Left is 165 and Postpone ends at 90, so the lift is 0 and the height stays 50.

The move has to be reversible and repeatable, since OnLayout runs many times. If I simply raised Postpone whenever it collided, the next layout would find it clear of Yes and have no idea where it belongs. I therefore remember how many pixels it is raised by and add that back to obtain its rest bounds, then decide from those. In the example the next pass computes 61 + 29 = 90, finds the same collision and lands on 61 again. If the labels become shorter, the lift becomes 0 and Postpone returns to 90.

I prefer remembering the distance over recording an absolute top at construction. If the buttons are anchored, the base layout probably shifts Postpone when the form height changes, and a distance survives that where an absolute position would not. The weak spot is a font or DPI rescale while Postpone is raised, since the remembered distance is not scaled with it; that could leave the rest position a few pixels off, which I accept for a popup this short-lived.

The text area has to be computed after the buttons are placed, not before as it is today. When Postpone is not raised, it still ends at Yes.Top; when it is, it ends at Postpone.Top. Because a second row makes a very low popup more likely to run out of space, I also keep the height from going below zero. That bound applies to the one-row case too, where it only matters if Yes.Top lies above the content top. When the lift changes I invalidate the form, because the text would otherwise remain drawn for the old height.

There is also the matter of the first layout. The loaded flag is set only after InitializeComponent has already run its PerformLayout, so OnLayout skips the positioning during construction and the arrangement waits for whatever triggers layout next. The flag still has a purpose, as it keeps the code away from the buttons until they are set up, so I keep it and run one more layout once it is on. The comment on the flag has to say so, and the file's opening description should mention the second row.

The cost is text space: 21 pixels in the example is probably a single line, so the longest translated messages are worth viewing with a raised Postpone. I still consider that better than buttons covering each other, because it occurs only where the row is already broken. A pair of Yes and No labels too wide for the form by themselves remains outside this change; Postpone clears them, but Yes can still run past the left edge.

A test should build the form, give the buttons explicit sizes and run a layout, then assert that no two button bounds intersect and that the text area ends at Postpone's top. Running layout a second time should change nothing, and making the buttons narrow again should restore Postpone's top and the full text height. The exactly touching case deserves its own check, as does a freshly constructed form, where No should already sit at the right padding without any further trigger.

@@ -3,7 +3,8 @@
  * Yes, No and Postpone buttons. Each button takes the shown item, removes the notification and
  * then raises its own event carrying that item, so subscribers decide what each answer means. The
  * popup does not auto-hide but hides when the application is deactivated. Layout keeps Yes and No
- * right-aligned and stops the text area at the top of the button row.
+ * right-aligned, moves Postpone to a row of its own above them when the three would overlap, and
+ * stops the text area at the top of the upper button row.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,22 @@
     {
         /// <summary>
         /// InitializeComponent ends with PerformLayout, which runs OnLayout. The flag is set only
-        /// after that, so the button positioning in OnLayout waits until construction has finished.
+        /// after that, so OnLayout leaves the buttons alone until InitializeComponent is done. The
+        /// constructor then runs one more layout to arrange them.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Pixels between neighbouring buttons, both side by side and from one row to the other.
+        /// </summary>
+        private const int ButtonSpacing = 5;
+
+        /// <summary>
+        /// Pixels by which Postpone is currently raised above its rest position. It is 0 while all
+        /// three buttons fit without overlapping.
+        /// </summary>
+        private int postponeLift;
+
         private ControlButtonAutoSize button_Postpone;
         private ControlButtonAutoSize button_No;
         private ControlButtonAutoSize button_Yes;
@@ -45,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// The bounds Postpone has when it is not raised, whether or not it is raised now.
+        /// </summary>
+        private Rectangle PostponeRestBounds
+        {
+            get
+            {
+                Rectangle bounds = this.button_Postpone.Bounds;
+                bounds.Offset(0, this.postponeLift);
+                return bounds;
+            }
+        }
+
         public override bool HideAfterAppDeactivated
         {
             get
@@ -60,6 +87,10 @@
             autoHide = false;
 
             this.loaded = true;
+
+            // The layout in InitializeComponent ran with the flag off, so the buttons are not
+            // arranged yet.
+            this.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -124,6 +155,24 @@
         }
 
         /// <summary>
+        /// Returns how far Postpone has to rise from its rest bounds to clear Yes and No, or 0 when
+        /// it overlaps neither. Edges that only touch do not count as an overlap. Yes and No must
+        /// already be in place.
+        /// </summary>
+        private int calculatePostponeLift(Rectangle restBounds)
+        {
+            if (!restBounds.IntersectsWith(this.button_Yes.Bounds) &&
+                !restBounds.IntersectsWith(this.button_No.Bounds))
+            {
+                return 0;
+            }
+
+            int upperRowBottom = Math.Min(this.button_Yes.Top, this.button_No.Top) - ButtonSpacing;
+
+            return restBounds.Bottom - upperRowBottom;
+        }
+
+        /// <summary>
         /// Returns without calling the base when the item is not account lookup info, so no content
         /// is set and the base handler does not run. The content format takes the brand name, mail
         /// address and service name as arguments 0, 1 and 2.
@@ -219,14 +268,42 @@
 
             if (loaded)
             {
-                // The text area ends where the button row starts: with a content top of 40 and Yes
-                // at top 90, the height becomes 50.
-                this.contentRect.Height = this.button_Yes.Top - this.contentRect.Top;
-
                 // No sits flush with the right padding, and Yes sits 5 pixels to its left.
-                // Postpone is not moved and keeps its resource position.
+                // Postpone keeps its resource position unless it would overlap them.
                 this.button_No.Left = this.Width - this.Padding.Right - this.button_No.Width;
-                this.button_Yes.Left = this.button_No.Left - 5 - this.button_Yes.Width;
+                this.button_Yes.Left = this.button_No.Left - ButtonSpacing - this.button_Yes.Width;
+
+                arrangePostpone();
+
+                // The text area ends where the buttons start: with a content top of 40 and Yes at
+                // top 90, the height becomes 50. A raised Postpone ends it further up.
+                int buttonsTop = this.button_Yes.Top;
+                if (this.postponeLift > 0)
+                {
+                    buttonsTop = this.button_Postpone.Top;
+                }
+
+                this.contentRect.Height = Math.Max(0, buttonsTop - this.contentRect.Top);
+            }
+        }
+
+        /// <summary>
+        /// Raises Postpone above Yes and No when it would overlap them, and puts it back once there
+        /// is room. Starting from the rest bounds gives the same result on every layout.
+        /// </summary>
+        private void arrangePostpone()
+        {
+            Rectangle restBounds = this.PostponeRestBounds;
+            int lift = calculatePostponeLift(restBounds);
+
+            this.button_Postpone.Top = restBounds.Top - lift;
+
+            if (lift != this.postponeLift)
+            {
+                this.postponeLift = lift;
+
+                // The text area changes its height with the lift, so the text is drawn again.
+                this.Invalidate();
             }
         }
     }
